In the roadblock assault objective, the trench groups that should join the attack on ticks 6 and 8 never leave their trenches if the player wins quickly enough for the next objective to take over first. They then sit idle behind the player. Every second-wave group should join the attack on loc_RoadBlock4 however fast the objective is won, with the normal timing unchanged otherwise.

The second wave leaves its trenches on exact values of obj3Timer: unitTrench3 on 4, unitTrench5 on 6, unitTrench2 on 8. Those checks live in the update of this objective, and the same update ends the objective once timerSuccess equals 4, by creating the next one and calling DestroyObjective. Nothing ties the two together. If the end comes before tick 8, the remaining equality checks probably never run again, because a destroyed objective presumably receives no more updates. That assumption about DestroyObjective is worth checking, but the call makes little sense otherwise.

Take a handover on tick 5. Under the present lines unitTrench3 has been emptied on tick 4, while G_p2_roadblock3b and G_p2_roadblock1b stay put with no attack order. With the new lines, 5 is below both 6 and 8, so both groups are unloaded and sent to loc_RoadBlock4 just before the next objective is created. On tick 7 the present lines have already released unitTrench5 and strand only unitTrench2; the new lines skip the first check, since 7 is not below 6, and release unitTrench2 alone. It takes a fast win to get there, but nothing in the code rules one out.

I considered holding the handover until obj3Timer has reached 8. That is shorter, but it makes a quick player wait for the next objective for no reason they can see, and it changes the pacing of the mission. Loosening the tick checks to greater-or-equal does not help, because the updates themselves stop. Releasing whatever is still waiting at the handover keeps both the pacing and the normal stagger. I also don't want a set of released flags: obj3Timer already says which ticks have passed, so comparing it with 6 and 8 is enough and adds no state to the objective.

The boundaries need care. The tick checks run earlier in the same update than the handover, so on tick 6 unitTrench5 is already out, and on tick 8 so is unitTrench2. Strict less-than therefore releases each group once and never repeats an order. unitTrench3 needs no catch-up as long as timerSuccess climbs by at most one per tick, which I take to be so: it cannot then reach 4 before obj3Timer does, and the tick 4 release comes first in that update. The catch-up goes ahead of CreateObjective so that any orders the next objective gives these groups should come later and win.

Since two groups can now be released from two places, the unload and the attack-move for each belong together in a small private method, ReleaseTrench5 and ReleaseTrench2, so the scheduled and early releases cannot drift apart. The comment on the stagger also has to mention the early case. A test should pin handovers on ticks 5, 7 and 8: both groups released at the handover, only unitTrench2 released there, and nothing extra. In each case both groups should have exactly one attack-move order to loc_RoadBlock4.

@@ -70,11 +70,11 @@
         obj3Timer++;
 
         // The second-wave releases are staggered by tick, not by their order in the code: Trench3
-        // on tick 4, Trench5 on tick 6, Trench2 on tick 8.
+        // on tick 4, Trench5 on tick 6, Trench2 on tick 8. If the objective hands over before
+        // tick 8, the groups still waiting are released at the handover instead.
         if (obj3Timer == 8)
         {
-			m.unitTrench2.crewManager.UnloadAllUnit();
-			AttackMoveToLocation("G_p2_roadblock1b", "loc_RoadBlock4");
+            ReleaseTrench2();
         }
 
         if (obj3Timer == 4)
@@ -85,8 +85,7 @@
 
         if (obj3Timer == 6)
         {
-			m.unitTrench5.crewManager.UnloadAllUnit();
-			AttackMoveToLocation("G_p2_roadblock3b", "loc_RoadBlock4");
+            ReleaseTrench5();
         }
 
         if (wipedOutRoadBlock4 == 3 && !obj3Success)
@@ -105,10 +104,34 @@
 
         if (timerSuccess == 4)
         {
+            // A quick win can end the objective before ticks 6 and 8 come round. Release the
+            // groups whose tick has not been reached, so none stays behind in its trench.
+            if (obj3Timer < 6)
+            {
+                ReleaseTrench5();
+            }
+
+            if (obj3Timer < 8)
+            {
+                ReleaseTrench2();
+            }
+
             CreateObjective<Addon3_SU01_Suomussalmi_Obj4>("a3_su01_obj_04");
             HideObjective();
             DestroyObjective();
         }
+    }
+
+    void ReleaseTrench5()
+    {
+        m.unitTrench5.crewManager.UnloadAllUnit();
+        AttackMoveToLocation("G_p2_roadblock3b", "loc_RoadBlock4");
+    }
+
+    void ReleaseTrench2()
+    {
+        m.unitTrench2.crewManager.UnloadAllUnit();
+        AttackMoveToLocation("G_p2_roadblock1b", "loc_RoadBlock4");
     }
 
 
